The map tests only click one open point (point 3) and one locked point (point 5). It is never checked that every other open point loads its own theme, or that every point past the last reached theme ignores a click. Escape, the keyboard way back, is only exercised during the flight, where it must do nothing; nothing checks that it leaves the idle map for the lobby. The map's point-to-theme mapping and its lock rule should be covered for all points of a short and a long journey, and Escape should be covered as a way back.

The current choosing test opens the map with last theme 4 and current theme 2. The state it sees is "OSOOL012": points 0, 2 and 3 are open, point 1 is selected and point 4 is locked. It clicks point 4 and asserts that nothing loads and the lock collider stays off. It then clicks point 2 and asserts that the collider is on, that World.player.current_theme and ThemeManager.CurrentTheme are both 3, and that slots load after one frame. Point 2 is the only open point ever clicked and point 4 the only locked one. An off-by-one in the map, such as point i mapping to theme i instead of i + 1, or a bound that locks themes at or above last instead of above it, would only show up at the edges the test never touches.

The edges sit at points 0 and 3. Point 0 is the first theme. Point 3 is theme 4, which equals last_theme here and should be open, since Points reports it as "O" in the same setup. I want a theory over the open points that pairs each index with its expected theme: 0 with 1, 2 with 3, and 3 with 4. I keep the existing fact unchanged rather than folding it in, because it also checks that a locked click leaves the map free for a later open click in the same session. Its assertions must stay as they are. The new theory reuses the same triple assertion and the same one-frame load of "slots", so it reads as the per-point version of the existing check.

For the lock rule a single locked point is too thin, because with last 4 only point 4 is locked. I open the map with last 2 and theme 2 instead. Following the filled segments the existing cases show, last 4 giving "012" and last 5 giving "0123", last 2 should fill only segment 0, and the map should read "OSLLL0". Clicking point 2, 3 or 4 should then start no load, leave lockCollider disabled, keep ThemeManager.CurrentTheme at 2 and leave Points unchanged. Point 2 matters most: it is theme 3, one past last, so it is exactly where a "greater or equal" slip would show.

I assert the whole Points string after the click, not only the theme, because a locked click that still moved the selection or refilled the line would be just as wrong. The initial state is pinned in the same assertion. If the guess about the last-2 layout is off, the test fails at once and plainly, rather than passing vacuously. I compare only ThemeManager.CurrentTheme and not World.player.current_theme. The helper sets CurrentTheme but never sets the player's current theme, so its value before the click is not something the test controls.

For Escape, the flight test's comment says one frame "even with Escape" still finishes the flight, so Escape is meant to be ignored while flying. That only makes sense if Escape does something on the idle map, and the natural reading is the same as OnBack: go to the lobby. I can drive this with Application.Frame(KeyCode.Escape), which the file already uses. I give it a second plain frame because the back buttons need one frame after the message before the level changes. If Escape loads in the first frame, the extra frame leaves loadedLevelName at "lobby" anyway, so the test does not depend on which frame the load lands in. I keep it as its own fact rather than a row in BackAndLobbyButtonsGoToLobby, because that theory drives everything through SendMessage on the screen object and a key press does not fit its parameter.

Take the open theory with index 3. Today nothing clicks point 3. With the theory, the click should give (true, 4, 4) for the collider and both theme fields, and "slots" after a frame. A map that treated theme equal to last as locked would instead leave the collider off and fail the first assertion. With index 2 on the last-2 map, the expected result is Frame returning false, the collider off, and (2, "OSLLL0") afterwards.

I also consider adding more rows to the opening theory for other themes. The centring positions are only known for themes 2 and 5, and guessing a third would only pin a number with no reason behind it, so I leave that theory alone.

The header comment lists what the file checks. "Clicks" is now broader, covering every open and every locked point, and Escape joins the ways back. I extend that sentence so the comment still describes the file. No existing assertion is loosened, and the helpers Map and Points stay exactly as they are.

Nothing outside this test class changes. The new cases call only ScreenMap members, World.player, ThemeManager, Application and KeyCode, all of which the file already uses in the same way. Each test starts from the Fresh base class, so the earlier theme and level state should probably not leak between rows.

@@ -1,6 +1,7 @@
 /*
  * Loads the map at once with a given last and current theme and checks points, filled segments,
- * centring, clicks, the flight and the ways back; Points writes each point as S (selected), L
+ * centring, clicks on every open and every locked point, the flight and the ways back (buttons
+ * and Escape); Points writes each point as S (selected), L
  * (locked) or O (open), then the filled segment numbers.
  */
 using System.Linq;
@@ -46,6 +47,20 @@
 		Assert.Equal("slots", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	public void ChoosingAnyOpenPointLoadsItsOwnTheme(int index, int theme)
+	{
+		// Point i stands for theme i + 1; point 3 is the last theme itself and is still open.
+		ScreenMap map = Map(null);
+		map.points[index].gameObject.SendMessage("OnClick");
+		Assert.Equal((true, theme, theme), (map.lockCollider.enabled, World.player.current_theme, ThemeManager.CurrentTheme));
+		Application.Frame();
+		Assert.Equal("slots", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void ChoosingTheSelectedPointGoesToSlots()
 	{
@@ -53,6 +68,20 @@
 		map.points[1].gameObject.SendMessage("OnClick");
 		Application.Frame();
 		Assert.Equal(("slots", false), (Application.loadedLevelName, map.lockCollider.enabled));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ChoosingAnyPointPastTheLastThemeDoesNothing(int index)
+	{
+		// With last 2 every point from theme 3 on is locked; a click there loads nothing, keeps
+		// the lock off and leaves the selection, the filled segment and the theme as they were.
+		ScreenMap map = Map(null, 2, 2);
+		map.points[index].gameObject.SendMessage("OnClick");
+		Assert.False(Application.Frame() || map.lockCollider.enabled);
+		Assert.Equal((2, "OSLLL0"), (ThemeManager.CurrentTheme, Points(map)));
 	}
 
 	[Fact]
@@ -79,4 +108,14 @@
 		Application.Frame();
 		Assert.Equal("lobby", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EscapeOnTheIdleMapGoesToLobby()
+	{
+		// Unlike during the flight, Escape on a map at rest is a way back like the buttons.
+		Map(null);
+		Application.Frame(KeyCode.Escape);
+		Application.Frame();
+		Assert.Equal("lobby", Application.loadedLevelName);
+	}
 }
